A targeted spell with allowMultipleApply switched off still takes effect on every occurrence of its animation event, so a repeated event hits the same tile again. Without the flag, each tile should be affected only once per cast; spells with the flag set should keep repeating.

The comment on allowMultipleApply promises a choice: with the flag set, every occurrence of the animation event applies, and otherwise only the first does. TryApply does not make that choice. It passes its target straight to Apply and never looks at the flag, so both settings behave the same. A cast whose animation raises the event twice probably deals its effect twice, whatever the flag says.

A single "already applied" boolean would be the smallest remedy, but it would be wrong here. TryApply takes a tile as its argument, and a spell is applied tile by tile within one cast, so a boolean would let the first tile through and swallow all the others. What has to be remembered is which tiles the running cast has reached. A HashSet of FieldTile does that, and its Add already reports whether the tile is new. The check belongs in TryApply rather than in each subclass, because that is the shared step in front of Apply.

Take a cast with the flag off where TryApply is called for tile A, then A again, then B. At present Apply runs three times, twice on A. With the set it runs once on A and once on B. With the flag on, the same calls still give three applications. HeroPirateSpell goes through StartAction, TryApply and FinishAction, and a single application per tile passes as before.

The set has to be emptied when a cast begins, or a second cast on the same tile would do nothing; StartAction is the place, beside the new target and sequence. I do not empty it in FinishAction, so a late event after the end cannot hit a tile again. The tile is recorded before Apply runs, which also covers an event raised from inside the effect. Any spell that relies on repeated hits with the flag off will now hit once per tile, so spell settings still have to be checked for that. A test should pin down the A, A, B sequence under both flag values, and two consecutive casts on one tile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,10 @@
 	public AnimationBase startActionAnimation;
 	/// <summary>Animation event that means "apply now".</summary>
 	public string actionAnimationEvent;
-	/// <summary>Every occurrence of the event applies, not just the first.</summary>
+	/// <summary>Every occurrence of the event applies to a tile, not just the first one.</summary>
 	public bool allowMultipleApply;
+	/// <summary>The tiles that the latest cast has already been applied to.</summary>
+	private readonly HashSet<FieldTile> appliedTiles = new HashSet<FieldTile>();
 
 	/// <summary>The target chosen in StartAction.</summary>
 	public FieldTile targetTile { get; protected set; }
@@ -42,6 +45,7 @@
 	protected virtual void StartAction(FieldTile target)
 	{
 		targetTile = target;
+		appliedTiles.Clear();
 		animationSequence = AnimationSequence.Acquire();
 	}
 
@@ -52,8 +56,16 @@
 		animationSequence = null;
 	}
 
+	/// <summary>
+	/// Applies the spell to target. Without allowMultipleApply this happens
+	/// only once per tile and cast; further calls for the tile do nothing.
+	/// </summary>
 	protected void TryApply(FieldTile target)
 	{
+		// Recorded before Apply, so an event raised from within it does not apply again.
+		bool firstApply = appliedTiles.Add(target);
+		if (!firstApply && !allowMultipleApply)
+			return;
 		Apply(target);
 	}
 
